When a magic item is blocked, the filter blanks its name and sets a single "skip the next spawn" flag. Nothing ties that flag to the roll that set it. If Epic Loot never calls SpawnNormalItem for the blanked name, or the roll throws first, the flag carries over and removes a later drop that passed the filter, possibly another creature's. If two names are blocked before the next spawn, only one spawn is skipped. Each blocked item should cancel exactly one spawn of its own roll, and no skip should outlive that roll.

Today the spawn side of the filter rests on one static bool, `_skipNextSpawnNormalItem`. `FilterGatedItem` sets it to true when it blanks an over-tier name. `SkipBlockedSpawn`, the prefix on `SpawnNormalItem`, returns false once when it sees the flag and clears it. Nothing else reads or clears the flag. `EndDrop` resets `_rollDepth` and `_creature` when the outermost roll finishes, but it leaves the flag alone. The roll's scope is carefully bounded by the depth counter and the finalizer. The one piece of state that actually deletes loot is not bounded at all.

That causes two faults. The first is leakage. The flag is armed by a lookup, and the lookup is only probably followed by a `SpawnNormalItem` call in the same roll. If Epic Loot checks for an empty name and bails before spawning, the flag stays true after the roll ends. The same happens if the roll throws between the lookup and the spawn, which the finalizer comment shows is a case the file already plans for. The next `SpawnNormalItem` call anywhere in the game is then skipped. That may be the first item of the next creature's roll, an item that passed every tier check. The player loses a legitimate drop and nothing in the log explains it.

The second fault is undercounting. A bool can only remember one pending skip. Suppose a roll looks up two gated names before it spawns either. If both are over tier, the flag is set twice, and the second set has no extra effect. Only one spawn is skipped, so one of the blocked items still drops. It drops under whatever Epic Loot does with an empty name, which is exactly what the filter exists to prevent.

The fix I want is to turn the flag into a count of pending skips that belongs to the outermost roll. Each blanked name adds one. Each skipped `SpawnNormalItem` takes one. The count is zeroed when an outermost roll starts and again when it ends. `SkipBlockedSpawn` also refuses to skip while no roll is in progress, so a spawn outside any roll always runs. The file already treats the outermost roll as the unit of scope, so hanging the skip queue on the same `_rollDepth` transitions follows the file's own design rather than adding a new one.

I considered matching the skip to the blocked name by reading the arguments of `SpawnNormalItem` through Harmony's `__args`. That would be more exact, but the file knows nothing about that method's parameters beyond its name. It is found by name alone, and guessing which argument carries the item would be fragile across Epic Loot versions. A per-roll counter needs no new assumptions about Epic Loot's signatures, only the assumption the file already makes: a blanked name is followed by one spawn call.

That assumption deserves a word. Gating the skip on `_rollDepth > 0` means I rely on `SpawnNormalItem` running inside the roll that did the lookup, not after it returns. This is probably true, since `FilterGatedItem` only acts while `_creature` is set, which is inside a roll, and the spawn is presumably made from the looked-up name right away. A test against a real Epic Loot build should pin this down. If the spawn ran after the roll, the filter would stop removing anything and blocked items would drop again. If that happens, the end-of-roll report described below should reveal it quickly.

Two small helpers, one to open and one to close a roll's queue, keep the begin and end paths honest. `BeginDrop` and `BeginDropNoPosition` both call the opener right after the depth check. Before that check they only raise the depth, so nested calls never wipe the queue of the roll around them. Opening also discards anything an earlier roll left behind if its finalizer somehow never ran. The closer runs in `EndDrop` when the outermost call finishes, before `_creature` is cleared, because it needs `_creature` and `_zone` to report.

The report matters because unused skips are now information rather than a hidden hazard. If a roll ends with skips still pending, some blanked name never reached `SpawnNormalItem`. Today that silently costs a later drop. After the change the closer writes one info line naming the creature and zone, the number of items blocked in the roll, and how many had no spawn to skip. Then it drops them. The line honours the same `Plugin.LogBlockedDrops` check as the existing blocked message. It is not written when the roll threw, since leftovers are expected then and the exception is the real story. The existing per-item "blocked" message stays exactly as it is.

Here is the first example. A roll for one creature blocks one over-tier name, and suppose Epic Loot never spawns for the empty name. Under the present lines `_skipNextSpawnNormalItem` is still true after `EndDrop`. The next roll for another creature looks up an in-tier item, `FilterGatedItem` leaves it alone, `SkipBlockedSpawn` sees true and returns false, and that drop vanishes. Under the new lines the first roll ends with `_pendingSkips` at 1. The closer logs "blocked 1 item(s); 1 had no spawn to skip" and resets it to 0. The second roll starts from 0 and its in-tier item spawns.

Here is the second example. A roll blocks two names before any spawn. Now the flag ends up true once, the first `SpawnNormalItem` is skipped, and the second runs. After the change `_pendingSkips` climbs to 2, both spawn calls inside the roll are skipped, and the count is back at 0 when the roll ends, so nothing is reported.

The underflow path in `EndDrop` needs one check. That path is a finalizer without a matching prefix, where the depth goes negative and is set back to 0. The closer runs there too, but no opener ran and `FilterGatedItem` cannot have added anything, because `_creature` was null. So the count is 0, nothing is logged, and the reset is harmless. In `FilterGatedItem` the increments sit directly before the blanking assignment. That leaves the catch block's promise intact: on failure the name is unchanged and no skip is queued.

Several comments now say false things and need mending. The file header claims prefixes on `SpawnNormalItem` resolve scope, and it should describe the per-roll skip queue instead. The field doc for the old flag goes away with the flag. The `SkipBlockedSpawn`, `BeginDrop` and `FilterGatedItem` docs should describe the queue. The finalizer comment in `TryPatch` should mention that the finalizer also drops unused skips. The catch comment says "flagged", which becomes "queued".

Callers see nothing new. `TryPatch` keeps its signature and the patching order is unchanged, so both plugin entry points still call it as before. The public prefix, postfix and finalizer keep their names and parameter names, which matters because Harmony binds by name.

Tests should pin three things. A skip queued in one roll must never affect a spawn in a later roll, nor a spawn made outside any roll. Two blocked names in one roll must skip two spawns. A nested inner roll must neither reset nor close the outer roll's queue.

@@ -1,10 +1,12 @@
 /*
  * Filters Epic Loot's magic gear by hooking its loot roller through reflection. Prefixes on
- * SpawnNormalItem and on every RollLootTableInternal overload with an objectName parameter resolve
- * the drop's scope into static fields, and finalizers clear it. A depth counter keeps only the
- * outermost roll's scope when these calls nest. The postfix on the gated-item lookup checks each
- * chosen item against that scope's tier. It blanks the name when the item is over tier and neither
- * the allow list nor LuckyDrops spares it.
+ * every RollLootTableInternal overload with an objectName parameter resolve the drop's scope into
+ * static fields, and finalizers clear it. A depth counter keeps only the outermost roll's scope
+ * when these calls nest. The postfix on the gated-item lookup checks each chosen item against
+ * that scope's tier. It blanks the name when the item is over tier and neither the allow list nor
+ * LuckyDrops spares it, and queues one skip of SpawnNormalItem for each blanked name. The queue
+ * belongs to the outermost roll: skips are taken only while that roll runs, and whatever is left
+ * when it ends is reported and dropped, so a blocked item never costs a later drop.
  */
 using System;
 using System.Reflection;
@@ -27,10 +29,16 @@
     /// </summary>
     static int _rollDepth;
     /// <summary>
-    /// Set when FilterGatedItem blanks a name and consumed by the next SpawnNormalItem call, which
-    /// is then skipped.
+    /// Number of names FilterGatedItem blanked in the outermost roll whose SpawnNormalItem call
+    /// has not been skipped yet. Each skipped call takes one; the rest are dropped when the roll
+    /// ends.
     /// </summary>
-    static bool _skipNextSpawnNormalItem;
+    static int _pendingSkips;
+    /// <summary>
+    /// Names blanked in the outermost roll, reported together with unused skips when the roll
+    /// ends.
+    /// </summary>
+    static int _blockedInRoll;
     static readonly HarmonyMethod Begin = new HarmonyMethod(typeof(EpicLootPatches), nameof(BeginDrop));
     static readonly HarmonyMethod BeginNoPosition = new HarmonyMethod(typeof(EpicLootPatches), nameof(BeginDropNoPosition));
     static readonly HarmonyMethod End = new HarmonyMethod(typeof(EpicLootPatches), nameof(EndDrop));
@@ -74,8 +82,9 @@
                 if (parameters[i].Name == "objectName") hasCreature = true;
                 if (parameters[i].Name == "dropPoint" && parameters[i].ParameterType == typeof(UnityEngine.Vector3)) hasPosition = true;
             }
-            // End is passed as a finalizer, so the depth counter is decremented even when a roll
-            // throws; it returns the roll's exception, so the caller still sees it.
+            // End is passed as a finalizer, so the depth counter is decremented and the roll's
+            // unused skips are dropped even when a roll throws; it returns the roll's exception,
+            // so the caller still sees it.
             if (hasCreature) harmony.Patch(
                 method,
                 hasPosition ? Begin : BeginNoPosition,
@@ -91,24 +100,27 @@
     }
 
     /// <summary>
-    /// Returning false from this prefix skips SpawnNormalItem; the flag is cleared first, so only
-    /// one spawn per blocked name is skipped.
+    /// Returning false from this prefix skips SpawnNormalItem. One pending skip is taken per
+    /// skipped call, so each blocked name skips exactly one spawn, and nothing is skipped while
+    /// no roll is in progress.
     /// </summary>
     public static bool SkipBlockedSpawn()
     {
-        if (!_skipNextSpawnNormalItem) return true;
-        _skipNextSpawnNormalItem = false;
+        if (_rollDepth <= 0 || _pendingSkips <= 0) return true;
+        _pendingSkips--;
         return false;
     }
 
     /// <summary>
     /// Post-increment lets the first call see 0 and resolve, while nested calls only raise the
-    /// depth. Example: outer call goes 0 to 1 and resolves; inner goes 1 to 2 and returns; inner
-    /// EndDrop goes 2 to 1 and keeps context; outer EndDrop goes 1 to 0 and clears it.
+    /// depth. Example: outer call goes 0 to 1, opens an empty skip queue and resolves; inner goes
+    /// 1 to 2 and returns; inner EndDrop goes 2 to 1 and keeps context and queue; outer EndDrop
+    /// goes 1 to 0, closes the queue and clears the context.
     /// </summary>
     public static void BeginDrop(string objectName, UnityEngine.Vector3 dropPoint)
     {
         if (_rollDepth++ > 0) return;
+        StartRoll();
         DropScope.Resolve(objectName, dropPoint, out _creature, out _zone, out _maxTier);
         _maxTier = PersonalZoneCap.Clamp(_maxTier, dropPoint, PersonalZoneCap.PlayerForDrop(DropContext.Creature, dropPoint));
     }
@@ -119,23 +131,48 @@
     public static void BeginDropNoPosition(string objectName)
     {
         if (_rollDepth++ > 0) return;
+        StartRoll();
         DropScope.Resolve(objectName, UnityEngine.Vector3.zero, out _creature, out _zone, out _maxTier);
     }
 
     public static Exception EndDrop(Exception __exception)
     {
         // Setting 0 also pulls the counter back if it dropped below zero; clearing _creature turns
-        // FilterGatedItem off outside a roll.
+        // FilterGatedItem off outside a roll, and FinishRoll drops any skip the roll left unused.
         if (--_rollDepth > 0) return __exception;
+        FinishRoll(__exception != null);
         _rollDepth = 0;
         _creature = null;
         return __exception;
     }
 
     /// <summary>
+    /// Opens the skip queue of a new outermost roll. Anything left by an earlier roll whose
+    /// finalizer never ran is discarded here as well.
+    /// </summary>
+    static void StartRoll()
+    {
+        _pendingSkips = 0;
+        _blockedInRoll = 0;
+    }
+
+    /// <summary>
+    /// Closes the skip queue of the outermost roll. Skips still pending mean a blanked name never
+    /// reached SpawnNormalItem; they are reported, unless the roll threw, and dropped instead of
+    /// being carried into the next roll, where they would remove a drop that passed the filter.
+    /// </summary>
+    static void FinishRoll(bool threw)
+    {
+        if (_pendingSkips > 0 && !threw && (Plugin.LogBlockedDrops == null || Plugin.LogBlockedDrops.Value))
+            Plugin.Log.LogInfo($"{_creature} ({_zone}) blocked {_blockedInRoll} item(s); {_pendingSkips} had no spawn to skip");
+        _pendingSkips = 0;
+        _blockedInRoll = 0;
+    }
+
+    /// <summary>
     /// Postfix on the gated item name. An over-tier name that neither the allow list nor a lucky
-    /// roll admits is replaced by an empty string, and the next SpawnNormalItem is flagged for
-    /// skipping.
+    /// roll admits is replaced by an empty string, and one SpawnNormalItem call of the same roll
+    /// is queued for skipping.
     /// </summary>
     public static void FilterGatedItem(ref string __result)
     {
@@ -148,12 +185,13 @@
             if (LuckyDrops.TryAllow(DropContext.Creature, _creature, itemTier, _maxTier, __result)) return;
             if (Plugin.LogBlockedDrops == null || Plugin.LogBlockedDrops.Value)
                 Plugin.Log.LogInfo($"{_creature} ({_zone}) blocked {__result}");
-            _skipNextSpawnNormalItem = true;
+            _pendingSkips++;
+            _blockedInRoll++;
             __result = "";
         }
         catch (Exception e)
         {
-            // On failure the name is left unchanged and no skip is flagged, so the item still
+            // On failure the name is left unchanged and no skip is queued, so the item still
             // drops.
             Plugin.Log.LogWarning("Failed to filter " + __result + " from " + _creature + ": " + e.Message);
         }
